A club skin's skill box shows only one level at a time. An owner sees "Lv. 2" and its bonus, but not how many levels exist, what the next one gives, or that the skill is already at its top. Someone looking at an unowned skin sees only level 1. Please show the level against the highest one and mark the last level as MAX. Owned skins should also show the next level's value, and unowned skins the highest level's value. The upgrade popup's comparison boxes must keep showing a single plain level, and the upgrade button must behave as it does now.

The box has two ways in for a club skin, one with an owned instance and one with a skill entry for a skin the player does not own. Both set targetSkillIndex and targetSkillLevel and then call RefreshUI. That method walks the list from Global_SkillTable.GetInfo, stops at the row whose skill_lv equals targetSkillLevel, and hands that one row to SetInfo. The rest of the list is in hand at that moment and is ignored, so the player never learns what surrounds the current level.

The gap matters most where a decision is made. An owner deciding whether to press the upgrade button has to open the popup to find out what the next level gives. At the last level nothing on the box says so: the button is enabled whatever the level is, and the text has the same form as at any other level. For an unowned skin the box is fixed at level 1, which undersells a skill that grows a lot.

The data needed is already used in this class. OnButton_Upgrade runs the same search and also takes the following list entry as the next level, leaving it null at the last entry. The popup, for its part, fills its own maximum box from the last entry of a list of rows, so treating the last entry as the highest level agrees with how the program probably reads this table elsewhere. I follow both conventions and do not sort or search by level number.

The first design question is where the extra text goes. The obvious spot is SetInfo(Global_SkillInfo), since every path ends there, but that is also the overload the upgrade popup calls for its before, after and max boxes. Each of those stands for exactly one level, and a "before" box that already announces the next value would confuse the comparison. So that overload keeps producing the plain "Lv. {0}" and the single bonus value, and the richer text is composed in RefreshUI, which a bare row never passes through.

To keep the two from drifting apart, I split the text building into small pieces: one for the level text, one for a formatted value, one for name plus value, and one method that writes the icon and the three labels. SetInfo(Global_SkillInfo) becomes a call to these with the plain strings, and RefreshUI calls the same label writer with the longer ones. The title format with its colour tags exists once and still wraps whatever level text the level label receives, so title and label cannot disagree.

New label fields would be the other route. I decide against them because a public UILabel has to be wired up in every prefab that carries this component, and an unwired one is null at runtime. Using the existing title, level and description labels makes the feature work with the scenes as they are. The cost is longer strings, so the layout needs a look in the editor with the longest bonus name; whether the labels shrink or wrap depends on their settings, which I still have to check.

For the same reason I keep the separators plain. The description today contains no colour tags, so I do not assume that its label interprets them. I also use "->" and "~" instead of an arrow glyph, because a bitmap font may not contain one. "Lv." is already a literal in this code, so "MAX" beside it as a literal is in keeping, and it needs no new localization key.

The two modes need different second values. An owner cares about the next step, so the description runs from the current value to the next row's. A player who does not own the skin has no next step yet, and the interesting fact is how far the skill can go, so it runs from level 1 to the last row. I record this as a small private enum set by RefreshUIFromInstance and RefreshUIFromSkillInfo just before they call RefreshUI. Deriving it from targetInstance being null is tempting, but RefreshUIFromInstance accepts an instance argument that it does not store, so the null test could give the wrong answer there.

Take a skill with three rows at levels 1, 2 and 3, values 5, 7 and 10, a bonus named Attack and a value format that yields "5%". For an owned skin at level 2, the present lines give "Lv. 2" and "Attack 7%". The new lines give "Lv. 2/3" and "Attack 7% -> 10%". At level 3 the present lines give "Lv. 3" and "Attack 10%", while the new ones give "Lv. 3 (MAX)" and leave the description at "Attack 10%", since there is nothing further to point to.

For the same skill on an unowned skin, the present result is "Lv. 1" and "Attack 5%", and the new one is "Lv. 1/3" and "Attack 5% ~ 10%". A skill with only one row has no following entry, so both modes show "Lv. 1 (MAX)" with the plain description. That falls out of testing the next row for null before anything else, and it also means the span text is only built when a later row really exists.

One subtle case is a table in which a later row carries a different option_cd. Writing only the second number would then attach it to the wrong bonus name. The span helper formats each value with its own row's type, and when the types differ it writes the second bonus name as well, for example "Attack 7% -> Defence 3%". I do not know that such rows exist, but the column is stored per row, so the code should not assume they cannot.

The search itself moves into one method that returns the matching, following and last rows, and both RefreshUI and OnButton_Upgrade use it. That way the value previewed on the box and the row handed to the popup come from the same rule. I look the rows up on each call and do not keep them in fields, because stored rows would be another piece of state to keep in step with targetSkillIndex and targetSkillLevel. If no row matches, the method returns false, RefreshUI leaves the labels alone as it does now, and the button handler still passes nulls to ShowPopup.

I leave the button enabled at the last level. It would be easy to disable it now that the box knows it is at the top, but the handler deliberately passes a null next row to the popup, and the popup has a box for the maximum, so it probably has a view for that state. Whether the button object is active is also something the info popup sets from outside. After an upgrade, OnUpgraded_ClubSkinSkill goes through RefreshUIFromInstance, so the level count and the next value move forward without further work.

A test should use a small skill list and pin down the owned texts at the first, middle and last level, the unowned texts, and the single-row skill in both modes. It should also check that SetInfo with a bare row still gives the plain level and one value even when the table holds later levels, that a level missing from the list leaves the labels empty after SetInfo, and that ShowPopup receives the same two rows as before, with null for the next one at the top. A pair of rows with different option_cd values covers the remaining branch.

@@ -2,7 +2,10 @@
  * Shows one skill slot of a club skin, picked by an option index, in one of two modes. SetInfo
  * with an owned instance reads the skill index and level from that instance and shows the upgrade
  * button. SetInfo with a skill table entry uses level 1 and hides the button. Both modes end in
- * RefreshUI, which finds the matching skill table row and fills the labels. The upgrade button
+ * RefreshUI, which finds the matching skill table row and fills the labels, with the level shown
+ * against the highest one. The first mode adds the value of the next level to the description,
+ * the second the value of the highest level, and the last level is marked MAX instead. SetInfo
+ * with a bare skill table row shows that row alone. The upgrade button
  * opens the upgrade popup, whose result comes back through OnUpgraded_ClubSkinSkill and is passed
  * on to the callback given to SetInfo.
  */
@@ -12,6 +15,13 @@
 
 public class ClubSkinSkillInfoBox : MonoBehaviour
 {
+    // Which later level the description is compared with.
+    enum eProgressMode
+    {
+        NextLevel,      // owned skin: the level the next upgrade gives
+        HighestLevel,   // unowned skin: the level the skill can reach
+    }
+
     public UISprite Sprite_Background;
     public UISprite Sprite_SkillIcon;
     public UILabel Label_SkillTitle;
@@ -23,6 +33,7 @@
     int targetOptIndex = -1;
     int targetSkillIndex = -1;
     int targetSkillLevel = -1;
+    eProgressMode progressMode = eProgressMode.NextLevel;
 
     Action<Global_ClubSkinItemInstance, eErrorCode> Action_UpgradeCompleted;
 
@@ -30,45 +41,113 @@
     {
     }
 
+    /// <summary>
+    /// Shows one skill table row by itself, without any hint of the levels around it. The upgrade
+    /// popup compares levels with boxes filled this way.
+    /// </summary>
     public void SetInfo(Global_SkillInfo info)
+    {
+        SetLabels(info, GetLevelString(info), GetDescString(info));
+    }
+
+    void SetLabels(Global_SkillInfo info, string level_string, string desc_string)
     {
         // The level text goes on its own label and also into the title, which wraps the name and
         // level in bracketed colour tags.
-        string level_string = string.Format("Lv. {0}", info.skill_lv);
         Label_SkillLevel.text = level_string;
-
-        // option_cd is cast to the bonus type, which selects both the value format string and the
-        // bonus name used in the description.
-        eEnchantBonusType bonusType = (eEnchantBonusType)info.option_cd;
-        string value_string = string.Format(NSUtils.eEnchantBonusTypeToValueFormat(bonusType), info.option_value);
 
         Sprite_SkillIcon.spriteName = info.skill_icon;
         Label_SkillTitle.text = string.Format("[412504]{0} [FF9000]{1}", Localization.Get(info.skill_name), level_string);
-        Label_SkillDesc.text = string.Format("{0} {1}", NSUtils.eEnchantBonusTypeToString(bonusType), value_string);
-    }
-
-    /// <summary>
+        Label_SkillDesc.text = desc_string;
+    }
+
+    string GetLevelString(Global_SkillInfo info)
+    {
+        return string.Format("Lv. {0}", info.skill_lv);
+    }
+
+    // option_cd is cast to the bonus type, which selects both the value format string and the
+    // bonus name used in the description.
+    string GetValueString(Global_SkillInfo info)
+    {
+        eEnchantBonusType bonusType = (eEnchantBonusType)info.option_cd;
+        return string.Format(NSUtils.eEnchantBonusTypeToValueFormat(bonusType), info.option_value);
+    }
+
+    string GetDescString(Global_SkillInfo info)
+    {
+        eEnchantBonusType bonusType = (eEnchantBonusType)info.option_cd;
+        return string.Format("{0} {1}", NSUtils.eEnchantBonusTypeToString(bonusType), GetValueString(info));
+    }
+
+    // The bonus name is written once, unless the later row gives a different bonus.
+    string GetDescSpanString(Global_SkillInfo from, Global_SkillInfo to, string separator)
+    {
+        bool sameBonus = (eEnchantBonusType)from.option_cd == (eEnchantBonusType)to.option_cd;
+        string to_string = sameBonus ? GetValueString(to) : GetDescString(to);
+
+        return string.Format("{0} {1} {2}", GetDescString(from), separator, to_string);
+    }
+
+    /// <summary>
+    /// Shows the current level against the highest one, with the later value chosen by progressMode.
     /// If no row in the skill's list has targetSkillLevel, the labels are left as they were, which
     /// after SetInfo means empty.
     /// </summary>
     public void RefreshUI()
     {
-        Global_SkillInfo skillInfo = null;
+        Global_SkillInfo skillInfo;
+        Global_SkillInfo nextInfo;
+        Global_SkillInfo lastInfo;
+        if (!FindSkillRows(out skillInfo, out nextInfo, out lastInfo))
+            return;
+
+        // At the last level there is no later value to show.
+        if (nextInfo == null)
+        {
+            SetLabels(skillInfo, string.Format("{0} (MAX)", GetLevelString(skillInfo)), GetDescString(skillInfo));
+            return;
+        }
+
+        string level_string = string.Format("{0}/{1}", GetLevelString(skillInfo), lastInfo.skill_lv);
+        string desc_string;
+        if (progressMode == eProgressMode.HighestLevel)
+            desc_string = GetDescSpanString(skillInfo, lastInfo, "~");
+        else
+            desc_string = GetDescSpanString(skillInfo, nextInfo, "->");
+
+        SetLabels(skillInfo, level_string, desc_string);
+    }
+
+    /// <summary>
+    /// Finds the row of targetSkillLevel, the row after it and the last row of the skill's list.
+    /// Returns false and leaves all three null if no row has that level.
+    /// </summary>
+    bool FindSkillRows(out Global_SkillInfo skillInfo, out Global_SkillInfo nextInfo, out Global_SkillInfo lastInfo)
+    {
+        skillInfo = null;
+        nextInfo = null;
+        lastInfo = null;
 
         var skillList = Global_SkillTable.GetInfo(targetSkillIndex);
         for (int i = 0; i < skillList.Count; ++i)
         {
             var info = skillList[i];
-            if(info.skill_lv == targetSkillLevel)
+            if (info.skill_lv == targetSkillLevel)
             {
                 skillInfo = info;
-                break;
+                lastInfo = skillList[skillList.Count - 1];
+                // The next level is taken to be the following list entry; at the last entry it
+                // stays null.
+                if (i != skillList.Count - 1)
+                {
+                    nextInfo = skillList[i + 1];
+                }
+                return true;
             }
         }
-        if (skillInfo == null)
-            return;
-
-        SetInfo(skillInfo);
+
+        return false;
     }
 
     public void RefreshUIFromInstance(Global_ClubSkinItemInstance instance = null)
@@ -88,6 +167,7 @@
 
         targetSkillIndex = refreshSource.skill_index[targetOptIndex];
         targetSkillLevel = refreshSource.skill_level[targetOptIndex];
+        progressMode = eProgressMode.NextLevel;
 
         Button_Upgrade.gameObject.SetActive(true);
         Button_Upgrade.isEnabled = true;
@@ -103,9 +183,11 @@
             return;
         }
 
-        // An unowned skin carries no skill level, so level 1 is shown.
+        // An unowned skin carries no skill level, so level 1 is shown, together with the value the
+        // skill reaches at its highest level.
         targetSkillIndex = skillInfo.skill_index_list[targetOptIndex];
         targetSkillLevel = 1;
+        progressMode = eProgressMode.HighestLevel;
 
         Button_Upgrade.gameObject.SetActive(false);
         Button_Upgrade.isEnabled = false;
@@ -174,24 +256,11 @@
         {
             var popup = panel.gameObject.GetComponent<Popup_ClubSkinSkillUpgrade>();
 
-            Global_SkillInfo skillInfo = null;
-            Global_SkillInfo nextInfo = null;
-            var skillList = Global_SkillTable.GetInfo(targetSkillIndex);
-            for (int i = 0; i < skillList.Count; ++i)
-            {
-                var info = skillList[i];
-                if (info.skill_lv == targetSkillLevel)
-                {
-                    skillInfo = info;
-                    // The next level is taken to be the following list entry; at the last entry it
-                    // stays null and is passed to the popup that way.
-                    if (i != skillList.Count - 1)
-                    {
-                        nextInfo = skillList[i + 1];
-                    }
-                    break;
-                }
-            }
+            // At the last level nextInfo is null and is passed to the popup that way.
+            Global_SkillInfo skillInfo;
+            Global_SkillInfo nextInfo;
+            Global_SkillInfo lastInfo;
+            FindSkillRows(out skillInfo, out nextInfo, out lastInfo);
 
             // The popup gets this box's handler, so an upgrade result refreshes this box before it
             // reaches Action_UpgradeCompleted.
